The job tests bury their checks under plumbing. Every read of a status value opens the key by hand in a using statement, sometimes inside a lambda. The init test opens the Config and Status keys the same way just to prove they exist. The service test wraps its three real checks in the mono-service start, kill and lock-file cleanup. Each test should read as the checks it makes. Opening keys and running the service should each live in one place, so new cases can reuse them without copying the boilerplate again. No check may be dropped or loosened.

Today the init test opens two registry keys under `Store.Root`, `Config` and `Status`, in a pair of nested using statements. It asserts that each is not null. The service test polls the status key twice through `Machine.Until`, and each lambda opens `Machine.Status()` in its own using block before reading `Message` or `UpdateCheckResult`. A third using block then reads `AvailableRelease` for the final assertion. Around all of that sits the `mono-service` process. It is started with `--no-daemon` and a lock file under `Machine.Root`, and it is killed in a finally block that also deletes the lock file.

None of this is wrong, but the same pattern of opening a key, reading a value and disposing the key appears three times in one test. The same shape of opening a key and asserting it is there appears twice in another. The statement-bodied lambdas handed to `Machine.Until` are hard to read, because the condition that matters, whether the message ends with " · Carga concluída. 3 produtos." or whether the result equals "Consulta concluída", is wrapped in braces and a using header. The process handling also pushes the three assertions two levels deeper than they need to be. Any further service test would have to copy the start, kill and cleanup code.

I want three small private static helpers at the end of the class. `StatusValue(string name)` opens `Machine.Status()`, returns `GetValue(name)` and disposes the key. `AssertKeyExists(string path)` opens `Registry.LocalMachine.OpenSubKey(path)`, asserts the result is not null and disposes it. `RunService(Action whileRunning)` owns the lock file path, the `ProcessStartInfo` with `UseShellExecute = false` and `WorkingDirectory = Machine.Bin`, and the try/finally that kills the process and deletes the lock file. It calls the action in between.

I considered a wider helper that wraps `Machine.Until` and takes a status name and a predicate. But the two polls compare the value in different ways, a suffix match after `Convert.ToString` and an `Equals` against a string. A predicate over an object would just move the casting around. Plain `StatusValue` calls inside ordinary expression lambdas read better and keep each condition exactly as it is. I also keep the pairing and settings setup inline. It appears only once, and its values are what the test is about.

The behaviour has to stay identical. `StatusValue` returns `object`, exactly what `status.GetValue(...)` returned inline, so `Convert.ToString` still turns a missing `Message` into an empty string. The poll still keeps waiting in that case, because "" does not end with the expected suffix. `Equals(StatusValue("UpdateCheckResult"), "Consulta concluída")` still uses the static `object.Equals`, so a null value compares false rather than throwing. `Assert.Equal(Machine.Staged, StatusValue("AvailableRelease"))` gets the same argument types as before, so xUnit picks the same overload. If `Machine.Status()` ever returned null, the inline code would throw on `GetValue`, and the helper throws in the same place, so that failure mode stays as it is.

On ordering, each poll and the final read now open and dispose the status key once per call, as the inline code already did. There are no extra opens, and none is shared across polls, which matters because the service writes the key while the test reads it. In `RunService` the action runs inside the try, so a failing `Machine.Until`, which aborts with its message after its 60-second window, still reaches the finally. The process is killed and the lock file removed, just as the current finally guarantees. The comment about `--no-daemon` and `Kill` moves along with that code and stays true. The comment that `Until` polls every 250 ms stays beside the calls it describes.

Take an example. Today, while the service has written only "... · Carregando", the first lambda opens the key, reads that string, fails `EndsWith` and returns false, and `Machine.Until` polls again. With the helper, `StatusValue("Message")` returns the same string, `EndsWith` is false, and the same poll repeats. Once the message becomes "... · Carga concluída. 3 produtos.", both forms return true. Likewise, after a fresh `/init`, `AssertKeyExists(Store.Root + @"\Config")` opens a non-null key and passes, while a missing `Status` subkey would fail `Assert.NotNull` just as the nested using statements do now.

The update test stays untouched. Its repetition is in the `Updates.Install` calls, and those differ on purpose in version and expected exception. Nothing outside this class is renamed. The helpers are private, and `Machine`, `Store` and `Updates` are called exactly as before, so the wider test project should compile unchanged. `Action` comes from the `System` namespace, which is already imported, and `Process`, `Path` and `File` already have their usings. No new import is needed.

What the tests pin down does not change. Init must succeed twice and leave both keys, the service must report a load of three products and a finished channel check, and the staged release must be offered.

@@ -20,12 +20,8 @@
             Assert.Equal(0, Machine.Run("MineRa.exe", "/init"));
             // A second /init over keys that already exist must also exit with 0.
             Assert.Equal(0, Machine.Run("MineRa.exe", "/init"));
-            using (RegistryKey config = Registry.LocalMachine.OpenSubKey(Store.Root + @"\Config"))
-            using (RegistryKey status = Registry.LocalMachine.OpenSubKey(Store.Root + @"\Status"))
-            {
-                Assert.NotNull(config);
-                Assert.NotNull(status);
-            }
+            AssertKeyExists(Store.Root + @"\Config");
+            AssertKeyExists(Store.Root + @"\Status");
         }
 
         [Fact]
@@ -39,24 +35,14 @@
             settings.SetCredential(secret);
             Store.Save(settings);
 
-            string lockFile = Path.Combine(Machine.Root, "service.lock");
-            // With --no-daemon the service stays in the started process, so Kill in the finally
-            // block ends it.
-            using (Process service = Process.Start(new ProcessStartInfo("mono-service", "--no-daemon -l:" + lockFile + " MineRa.exe /service")
-                       { UseShellExecute = false, WorkingDirectory = Machine.Bin }))
+            RunService(() =>
             {
-                try
-                {
-                    // Until polls every 250 ms for up to 60 seconds.
-                    Machine.Until(() => { using (RegistryKey status = Machine.Status())
-                        return Convert.ToString(status.GetValue("Message")).EndsWith(" · Carga concluída. 3 produtos."); }, "A carga não foi informada.");
-                    Machine.Until(() => { using (RegistryKey status = Machine.Status())
-                        return Equals(status.GetValue("UpdateCheckResult"), "Consulta concluída"); }, "O canal não foi consultado.");
-                    // The channel stages only 0.2.0, so that is the release the check must report.
-                    using (RegistryKey status = Machine.Status()) Assert.Equal(Machine.Staged, status.GetValue("AvailableRelease"));
-                }
-                finally { service.Kill(); File.Delete(lockFile); }
-            }
+                // Until polls every 250 ms for up to 60 seconds.
+                Machine.Until(() => Convert.ToString(StatusValue("Message")).EndsWith(" · Carga concluída. 3 produtos."), "A carga não foi informada.");
+                Machine.Until(() => Equals(StatusValue("UpdateCheckResult"), "Consulta concluída"), "O canal não foi consultado.");
+                // The channel stages only 0.2.0, so that is the release the check must report.
+                Assert.Equal(Machine.Staged, StatusValue("AvailableRelease"));
+            });
         }
 
         [Fact]
@@ -74,5 +60,31 @@
             // Once the staged version is installed, installing it again is expected to be refused.
             Assert.Throws<InvalidDataException>(() => Updates.Install(Machine.Staged, progress.Add));
         }
+
+        /// <summary>
+        /// Runs MineRa.exe /service under mono-service while the checks run, and ends it afterwards.
+        /// </summary>
+        private static void RunService(Action whileRunning)
+        {
+            string lockFile = Path.Combine(Machine.Root, "service.lock");
+            // With --no-daemon the service stays in the started process, so Kill in the finally
+            // block ends it.
+            using (Process service = Process.Start(new ProcessStartInfo("mono-service", "--no-daemon -l:" + lockFile + " MineRa.exe /service")
+                       { UseShellExecute = false, WorkingDirectory = Machine.Bin }))
+            {
+                try { whileRunning(); }
+                finally { service.Kill(); File.Delete(lockFile); }
+            }
+        }
+
+        private static object StatusValue(string name)
+        {
+            using (RegistryKey status = Machine.Status()) return status.GetValue(name);
+        }
+
+        private static void AssertKeyExists(string path)
+        {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(path)) Assert.NotNull(key);
+        }
     }
 }
